When a group session hands an avatar to a different peer, the avatar stays arranged for its former owner. The new owner keeps the cameras, input and colliders switched off and the hands hung under the synchronised anchors. The former owner keeps its own controls live on an avatar it no longer drives.

An avatar should follow its ownership. Whoever gains it gets back exactly what was switched off and the hands where they were, with anything already off staying off. Whoever loses it sees it as a remote avatar. Setting up remote avatars must work as it does today.

The avatar's arrangement is a one-way affair today. NetworkCuller.Cull calls SetActive(false) on each owner-only object and clears enabled on each owner-only component, and nothing in the class turns them on again. NetworkVrPlayer.ReorganizeHandsHierarchy moves each hand under its anchor and overwrites its local pose with zero and identity, so the old parent and offset are lost at that moment. NetworkPlayer only reports the avatar leaving, through Despawned, and does nothing when the owner changes.

That is fine as long as an avatar keeps one owner for life, but Netcode lets ownership move, and PublishHMDTransform is described as working on the owner each frame, so the publishing side is already meant to follow it. The result is a mismatch: after a handover the new owner is the one expected to publish a headset pose, while its cameras and input are still off from the time the avatar was remote. The old owner has the opposite problem, with its local parts still running.

NetworkPlayer is the natural place to react. It is already the NetworkBehaviour that turns session events into something the rest of the program can use, and I know the studio scenes add it to the avatar object itself. From there GetComponentsInChildren with inactive objects included should reach the culler and the hands component, which probably sit on or below that object. Making those two classes NetworkBehaviours instead would give each its own callbacks, but it would also change which behaviours the network object carries, and I do not want to touch that for a purely local rearrangement.

Both ownership callbacks lead to one method that looks at IsOwner. Treating a gain as "restore" and a loss as "cull" looks simpler, but a server can be told of both for a handover between two clients, and it would then switch on the cameras of an avatar that is not its own. Asking IsOwner gives the right answer in either callback. This relies on Netcode having refreshed IsOwner before it raises the callback, which I believe it does but which deserves a check against the version in use.

For the culler, the tempting way back is to switch on everything in the two arrays. That is wrong for a part which was off before culling. So Cull skips what is already off and remembers an undo step only for what it really switches off. Take a camera object that is active and a spare tool that is inactive. Under the present lines both end inactive after Cull, for good. Under the new ones both still end inactive after Cull, and Restore brings back the camera alone. A second Cull finds both inactive and records nothing, so the memory of the first call survives.

The hands need their parent, local position and local rotation kept. Suppose the left hand sits at local position (0.2, -0.1, 0.3) under a tracking object. Today it ends at (0, 0, 0) under m_leftHandAnchor and those numbers are gone. With the new code it ends in the same place, and RestoreHandsHierarchy puts it back under the tracking object at (0.2, -0.1, 0.3). Scale needs no record: SetParent is called with false and nothing here writes it.

Repeated calls are the trap in that class. If the hands are already on their anchors, a second ReorganizeHandsHierarchy would record the anchor as the hand's own place. I therefore have it restore first and attach afterwards, which ends in the same pose as now and keeps the true home. Undo steps also tolerate a hand or part destroyed in the meantime. Restoring when nothing was recorded does nothing, so a callback on an avatar that has always been local is harmless.

The order within the handover matters a little. The hands go home before the components wake, so anything that reads its parent on being enabled finds the local layout. One consequence to accept is that a host which inherits an avatar from a departed client becomes its owner and gets its local parts too; that is consistent with ownership, and an avatar destroyed along with its owner never gets there. Any other wiring that the players' controller does for a local avatar probably stays its own business and still has to be checked.

A test should cull an avatar with one active and one inactive part, restore it, and expect only the first to be on. Another should reorganise the hands twice, restore once, and compare parent, position and rotation with the start. With a host and two clients, passing the avatar from one client to the other should leave it culled on the host and on the old owner, and restored on the new one. The Despawned event should still fire as before.

@@ -1,14 +1,15 @@
 // XRTwin's own network code, missing from the first commit (namespace Network, as
 // PlayerController imports it): the parts of a user's avatar in a group session. The owner
 // publishes its headset pose; other peers cull the remote avatar's local-only parts and hang its
-// hands under its synchronised root; the avatar tells when it leaves the session.
+// hands under its synchronised root, and this follows the avatar when its owner changes; the
+// avatar tells when it leaves the session.
 using System;
 using Unity.Netcode;
 using UnityEngine;
 
 namespace Network
 {
-    /// <summary>Raises Despawned when the avatar leaves the session.</summary>
+    /// <summary>Raises Despawned when the avatar leaves the session, and rearranges the avatar when its owner changes.</summary>
     public class NetworkPlayer : NetworkBehaviour
     {
         public event Action<NetworkBehaviour> Despawned;
@@ -17,6 +18,29 @@
         {
             base.OnNetworkDespawn();
             Despawned?.Invoke(this);
+        }
+
+        public override void OnGainedOwnership() => FollowOwnership();
+
+        public override void OnLostOwnership() => FollowOwnership();
+
+        // A server can hear both callbacks for one change of owner, so IsOwner decides, not the callback.
+        private void FollowOwnership()
+        {
+            foreach (NetworkVrPlayer l_vrPlayer in GetComponentsInChildren<NetworkVrPlayer>(true))
+            {
+                if (IsOwner)
+                    l_vrPlayer.RestoreHandsHierarchy();
+                else
+                    l_vrPlayer.ReorganizeHandsHierarchy();
+            }
+            foreach (NetworkCuller l_culler in GetComponentsInChildren<NetworkCuller>(true))
+            {
+                if (IsOwner)
+                    l_culler.Restore();
+                else
+                    l_culler.Cull();
+            }
         }
     }
 
@@ -37,19 +61,31 @@
     {
         [SerializeField] private GameObject[] m_ownerOnlyParts = new GameObject[0];
         [SerializeField] private Behaviour[] m_ownerOnlyComponents = new Behaviour[0];
+        private Action m_undoCull;
 
         public void Cull()
         {
             foreach (GameObject l_part in m_ownerOnlyParts)
             {
-                if (l_part != null)
-                    l_part.SetActive(false);
+                if (l_part == null || !l_part.activeSelf)
+                    continue;
+                l_part.SetActive(false);
+                m_undoCull += () => { if (l_part != null) l_part.SetActive(true); };
             }
             foreach (Behaviour l_component in m_ownerOnlyComponents)
             {
-                if (l_component != null)
-                    l_component.enabled = false;
+                if (l_component == null || !l_component.enabled)
+                    continue;
+                l_component.enabled = false;
+                m_undoCull += () => { if (l_component != null) l_component.enabled = true; };
             }
+        }
+
+        /// <summary>Switches back on what Cull switched off, and only that.</summary>
+        public void Restore()
+        {
+            m_undoCull?.Invoke();
+            m_undoCull = null;
         }
     }
 
@@ -60,20 +96,40 @@
         [SerializeField] private Transform m_rightHand;
         [SerializeField] private Transform m_leftHandAnchor;
         [SerializeField] private Transform m_rightHandAnchor;
+        private Action m_undoReorganize;
 
         public void ReorganizeHandsHierarchy()
         {
+            RestoreHandsHierarchy(); // or a second call would take the anchors for the hands' own place
             Attach(m_leftHand, m_leftHandAnchor);
             Attach(m_rightHand, m_rightHandAnchor);
         }
 
-        private static void Attach(Transform p_hand, Transform p_anchor)
+        /// <summary>Puts the hands back where ReorganizeHandsHierarchy found them.</summary>
+        public void RestoreHandsHierarchy()
+        {
+            m_undoReorganize?.Invoke();
+            m_undoReorganize = null;
+        }
+
+        private void Attach(Transform p_hand, Transform p_anchor)
         {
             if (p_hand == null || p_anchor == null)
                 return;
-            p_hand.SetParent(p_anchor, false);
-            p_hand.localPosition = Vector3.zero;
-            p_hand.localRotation = Quaternion.identity;
+            Transform l_parent = p_hand.parent;
+            Vector3 l_position = p_hand.localPosition;
+            Quaternion l_rotation = p_hand.localRotation;
+            m_undoReorganize += () => Place(p_hand, l_parent, l_position, l_rotation);
+            Place(p_hand, p_anchor, Vector3.zero, Quaternion.identity);
+        }
+
+        private static void Place(Transform p_hand, Transform p_parent, Vector3 p_position, Quaternion p_rotation)
+        {
+            if (p_hand == null)
+                return;
+            p_hand.SetParent(p_parent, false);
+            p_hand.localPosition = p_position;
+            p_hand.localRotation = p_rotation;
         }
     }
 }
